A scene can hold several views, but only its default view can be queried. Callers can get the default view's video node id and its box from a frame update. The box of any other view is computed and then dropped. Frame data, frame rate and orientation can only be refreshed for all views at once. Let callers read the video node id and latest box of any view by its index, and refresh the frame or the frame rate and orientation of one view alone. An unknown index must do no harm. Existing members keep their present results.

The scene keeps its views in m_videoCompositionSectionViewMap, keyed by view index, yet what it tells the outside is almost entirely about one key. The getter behind DefaultVideoNodeId looks up DefaultViewIndex and returns that view's VideoNodeId, or null when nothing is stored there. No equivalent question can be asked for another index, although the lookup itself would work just as well for any of them.

The frame update shows the same narrowness more sharply. The loop calls UpdateSceneFrame on every view and receives a box from each, but the only assignment that outlives an iteration is m_defaultViewBox = viewBox, guarded by a comparison with VideoCompositionSection.DefaultViewIndex. The other boxes go out of scope at the end of their iteration. The work is done and its result is thrown away.

Refreshing has a gap too. UpdateFrameRateAndOrientation passes the call to every view, and its comment says each view recomputes its own values while the section keeps no such state. Right after it comes the drawing document update that takes a view index. So addressing a single view is already an accepted idea in this class; it just does not reach frames, frame rate or orientation.

This matters because the player depends on the default view's id: it compares DefaultVideoNodeId with the node id carried by a duration change, and uses it to fetch a progressive download manager. Any caller that wants similar treatment for a second video in the same scene has nothing to ask. I leave those callers alone, since whether they should react to secondary views is a separate decision about playback, but the scene should be able to answer.

For the ids I add GetViewVideoNodeId, which takes an index and returns null when no view has it. The DefaultVideoNodeId getter then becomes that same call with DefaultViewIndex. I prefer this to a second copy of the lookup, because the null rule then lives in one place and the default view stops being a special case. The getter's result is unchanged for both a present and a missing default view.

For the boxes I need somewhere to keep them, so the scene gets a private dictionary from view index to Math.Rect2. It is initialised at its declaration, which in C# runs before the base constructor, so it exists even if the base class happens to call the frame update while constructing. The dictionary needs the System.Collections.Generic import. That import does not disturb the unqualified Math.Rect2, because I am not importing System itself, whose own Math type could otherwise confuse a reader.

An alternative is to make the existing frame update return all the boxes. That would alter the signature of an override, and the base class and every caller would have to follow. Another is to have GetViewBox trigger a fresh update on demand, but that needs a view box manager and two flags, and it would turn a plain read into work with side effects. Recording what the views already return costs one dictionary write per view and leaves the override's contract as it is.

The recording belongs in one private helper, UpdateAndRecordViewFrame. It calls the view, stores the box under its index, and also sets m_defaultViewBox when the index is the default one. Both the loop over all views and the new single-view UpdateViewFrame go through it. Without that sharing, a refresh of the default view alone could leave m_defaultViewBox behind the recorded box, and the two ways of reading the same view would disagree.

Take a scene whose default view has node id "cam" and returns a box of 1920 by 1080, and whose view at index 3, which I assume is not the default, has node id "slides" and returns 640 by 360. Today DefaultVideoNodeId gives "cam" and the frame update returns the 1920 by 1080 box, while "slides" and the 640 by 360 box cannot be obtained from the scene through these members. With the new members, GetViewVideoNodeId(3) gives "slides" and GetViewBox(3) gives the 640 by 360 box after that same update, which still returns 1920 by 1080.

If the slides view then changes so that it would return 800 by 450, UpdateViewFrame for index 3 returns that box and records it. The default view is not asked to update, and m_defaultViewBox stays at 1920 by 1080. UpdateViewFrameRateAndOrientation works in the same spirit: it finds the one view and passes the call on, where today the only route is to recompute all of them.

Unknown indexes need a clear answer. For index 7 in that scene, the id is null, and both the box read and the single-view frame update give Math.Rect2.Invalid(), the value this class already uses for a box with no content. The frame rate refresh simply does nothing. An index that exists but has had no frame update yet also reads as an invalid box, because nothing has been recorded for it.

The recorded boxes can outlive a view if the map changes during the scene's life. GetViewBox therefore checks the view map before it looks at the recorded boxes, so a box belonging to a view that has gone is not handed out. If a different view takes over the same index, the old box remains readable until that view's frame is updated. I accept this, since the member promises the last recorded box and not a live measurement.

One small asymmetry is deliberate. When a scene has no default view, the whole-scene frame update still returns whatever m_defaultViewBox holds from earlier, because existing callers may rely on that, whereas GetViewBox for the default index reports an invalid box. I keep the comment in the loop explicit about the former, and extend the header comment so that it describes access by index.

Tests should pin down that the whole-scene update returns the default box and makes every view's box readable, that updating one view calls only that view, and that updating the default view alone is reflected in both the recorded box and m_defaultViewBox. They should also cover an unknown index for all four new public members, a known view before any frame update, and DefaultVideoNodeId with and without a default view. Nothing about timing or section length is touched, so no new duration cases are needed.

@@ -4,8 +4,11 @@
  * group's timing, and AddDuration also extends the scene's CueOut and every view. Frame,
  * frame-rate and orientation, and drawing-document updates are passed on to each view composition.
  * The frame update returns the default view's box. Duration can be added unless the scene carries
- * a MatchHighlight status.
+ * a MatchHighlight status. One view can also be addressed by its index: its video node id and last
+ * box can be read, and its frame, or its frame rate and orientation, updated on its own.
  */
+using System.Collections.Generic;
+
 namespace Renmevik.Component.MediaCore
 {
     /// <summary>
@@ -13,6 +16,15 @@
     /// </summary>
     public class VideoCompositionScene : VideoCompositionSection
     {        
+        #region Fields
+
+        /// <summary>
+        /// Box returned by each view's last frame update, keyed by view index.
+        /// </summary>
+        private readonly Dictionary<int, Math.Rect2> m_lastViewBoxMap = new Dictionary<int, Math.Rect2>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -36,13 +48,41 @@
         {
             get
             {
-                VideoCompositionSectionView viewComposition;
-                // If no view is stored under DefaultViewIndex, the property yields null instead of
-                // throwing.
-                if (m_videoCompositionSectionViewMap.TryGetValue(DefaultViewIndex, out viewComposition))
-                    return viewComposition.VideoNodeId;
-                return null;
-            }
+                // With no view stored under DefaultViewIndex this is null, as for any other index.
+                return GetViewVideoNodeId(DefaultViewIndex);
+            }
+        }
+
+        /// <summary>
+        /// Video node id of one view, or null if no view has that index.
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <returns></returns>
+        public string GetViewVideoNodeId(int viewIndex)
+        {
+            VideoCompositionSectionView viewComposition;
+            if (m_videoCompositionSectionViewMap.TryGetValue(viewIndex, out viewComposition))
+                return viewComposition.VideoNodeId;
+            return null;
+        }
+
+        /// <summary>
+        /// Box that one view returned at its last frame update.
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        /// <returns>View box, or an invalid box if there is no such view or no update yet</returns>
+        public Math.Rect2 GetViewBox(int viewIndex)
+        {
+            // The index is checked against the views first, so that a box recorded for a view that
+            // has since gone is not handed out.
+            VideoCompositionSectionView viewComposition;
+            if (!m_videoCompositionSectionViewMap.TryGetValue(viewIndex, out viewComposition))
+                return Math.Rect2.Invalid();
+
+            Math.Rect2 viewBox;
+            if (m_lastViewBoxMap.TryGetValue(viewIndex, out viewBox))
+                return viewBox;
+            return Math.Rect2.Invalid();
         }
 
         /// <summary>
@@ -122,16 +162,34 @@
                 var viewIndex = item.Key;
                 var viewComposition = item.Value;
 
-                var viewBox = viewComposition.UpdateSceneFrame(
-                    viewBoxManager, forceUpdateSceneViewBox, updateVideoNodeRect);
-                // Every view is updated, but only the default view's box is kept. With no default
-                // view, the box stored by an earlier call is returned.
-                if (viewIndex == VideoCompositionSection.DefaultViewIndex)
-                    m_defaultViewBox = viewBox;
+                // Every view is updated and its box recorded, but only the default view's box is
+                // returned. With no default view, that is the box stored by an earlier call.
+                UpdateAndRecordViewFrame(
+                    viewIndex, viewComposition, viewBoxManager, forceUpdateSceneViewBox, updateVideoNodeRect);
             }
 
             // The field is returned, not the local defaultViewBox.
             return m_defaultViewBox;
+        }
+
+        /// <summary>
+        /// Update frame data of one view only.
+        /// </summary>
+        /// <param name="viewIndex">Index of the view to update</param>
+        /// <param name="viewBoxManager">ViewBox manager</param>
+        /// <param name="forceUpdateSceneViewBox">force to update scene view box.</param>
+        /// <param name="updateVideoNodeRect"></param>
+        /// <returns>Box of that view, or an invalid box if no view has that index</returns>
+        public Math.Rect2 UpdateViewFrame(
+            int viewIndex, Media.IViewBoxManager viewBoxManager, bool forceUpdateSceneViewBox, bool updateVideoNodeRect)
+        {
+            VideoCompositionSectionView viewComposition;
+            // An index with no view in the map updates nothing.
+            if (!m_videoCompositionSectionViewMap.TryGetValue(viewIndex, out viewComposition))
+                return Math.Rect2.Invalid();
+
+            return UpdateAndRecordViewFrame(
+                viewIndex, viewComposition, viewBoxManager, forceUpdateSceneViewBox, updateVideoNodeRect);
         }
 
         /// <summary>
@@ -151,6 +209,20 @@
         }
 
         /// <summary>
+        /// Update frame rate and orientation of one view only.
+        /// </summary>
+        /// <param name="viewIndex"></param>
+        public void UpdateViewFrameRateAndOrientation(int viewIndex)
+        {
+            VideoCompositionSectionView viewComposition;
+            // An index with no view in the map is ignored without error.
+            if (m_videoCompositionSectionViewMap.TryGetValue(viewIndex, out viewComposition))
+            {
+                viewComposition.UpdateFrameRateAndOrientation();
+            }
+        }
+
+        /// <summary>
         /// VideoCompositionScene.UpdateViewDrawingDocument(int viewIndex)
         /// </summary>
         /// <param name="viewIndex"></param>
@@ -180,5 +252,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Update one view's frame and record the box it returns.
+        /// </summary>
+        /// <returns>View box</returns>
+        private Math.Rect2 UpdateAndRecordViewFrame(
+            int viewIndex, VideoCompositionSectionView viewComposition, Media.IViewBoxManager viewBoxManager,
+            bool forceUpdateSceneViewBox, bool updateVideoNodeRect)
+        {
+            var viewBox = viewComposition.UpdateSceneFrame(
+                viewBoxManager, forceUpdateSceneViewBox, updateVideoNodeRect);
+            m_lastViewBoxMap[viewIndex] = viewBox;
+            // The default view's box is also what UpdateSceneFrame returns for the whole scene.
+            if (viewIndex == VideoCompositionSection.DefaultViewIndex)
+                m_defaultViewBox = viewBox;
+
+            return viewBox;
+        }
+
+        #endregion
     }
 }
